Keep a control UI's host window in step with requests that arrive while its show is still waiting on the synchronization context. Today a focus request made in that gap is dropped. A close that takes the host window with it finds nothing to close, and the window then opens for a UI that is already closed and is reported to the container as opened.

A close or an explicit disposal should cancel shows that have not started, with no opened notification. A focus request should take effect once the waiting non-modal window is open. Callers blocked on a modal show must still be released.

The trouble starts with how a show is dispatched. For a UiFunction with the non-modal interface, Show() always posts Show(false) to the synchronization context, and ShowNonModal does the same. A modal show is posted when the caller lacks access. Between the post and the moment the delegate runs, the container has accepted a request, yet nothing in the object records it. The only trace of a window is _localUiFunctionHost, and that is filled in only when Show(bool) runs.

FocusHostWindow consults that reference alone. Its own comment says the request is ignored before Show has created the host. This matters because RequestFocus runs directly when the caller has access, while a non-modal show is posted even for such a caller. The later call therefore overtakes the earlier one. The DTM container looks up an already open UI function by its function id and casts it to this type, so a quick second open of the same function is probably what leads to a focus request here.

The close path has the same hole with a worse result. CloseHostWindow does something only if _localUiFunctionHost is set. The finished close reaches the context through Send rather than Post, and a Send from a thread with access, or one with a higher priority, can probably run ahead of work posted earlier. The close then does nothing, the posted show runs afterwards, and a window appears for a UI whose close has already finished. Show(bool) ends by calling OnDtmUiOpened, so the container is also told that this UI has opened.

Take a non-modal UiFunction and a caller on the context thread that calls Show() and then RequestFocus() before the queue drains. Under the present lines, FocusHostWindow sees a null _localUiFunctionHost and returns, and the later Show(false) opens the window without any focus call. Under the new lines, Show() first records a PendingShow with IsModal false. FocusHostWindow finds no host and sets FocusRequested on that entry. When the posted delegate runs, it takes the entry, opens the window, reports it and then calls FocusHostWindow again, which now reaches the host's RequestFocus.

Now take Show() followed by a finished close with closeHost true, again before the queue drains. At present CloseHostWindow skips its body, then Show(false) runs and calls OnDtmUiOpened with the invoke id. With the change, CloseHostWindow empties the queue before it looks at the host. The posted delegate still runs, but TryTake returns false because its entry is gone, so it returns without creating a host or a status facade and without notifying the container.

I considered making the non-modal show run directly when the caller has access, as the modal branch does. That would close the gap for one thread, but Show() deliberately posts non-modal UIs even then, and callers may rely on returning before any window work starts. It would also do nothing for a show posted from another thread. Changing the close from Send to Post is no better, because the caller would go on before the window is gone. Recording the request keeps both dispatch rules as they are.

A single closed flag is tempting, but it would permanently block a container that is asked to show again after a close. A list of individual requests avoids that: a close withdraws the entries present when it runs, and a later request adds a fresh entry that opens normally. It also handles two shows queued on the same container. Each still runs as its own show, and a close withdraws both. Coalescing them would alter what two requests do today, and nothing here calls for that.

With several entries waiting, a focus request has to choose one. I mark the newest non-modal entry, since Show(bool) overwrites _localUiFunctionHost and the last show is the one the reference ends up pointing at. Modal entries are passed over. A modal window probably takes the focus by itself, and LocalUiFunction.Show may well not return until that window has been closed, so a focus call after it would come too late. If a host already exists, FocusHostWindow keeps going straight to it, even when another show is waiting.

Show(bool) needs a result for this. After FrameRefuseOpenWindowException it disposes the facade and hands over to CloseUiOnFrameRefuseOpenWindow, and the catch itself does not clear _localUiFunctionHost. A remembered focus must not be sent to a window the frame has refused. So Show(bool) returns false on that path and true after OnDtmUiOpened, and the pending run focuses only on true. The order stays open, report, focus, which means a failing focus call cannot suppress the opened notification.

ShowModal needs care because a thread without access waits on an AutoResetEvent. If withdrawal also removed the posted delegate, that thread would hang. I therefore leave the delegate in the context's queue and let it find out that its entry has gone. The finally still sets the event, so the caller returns whether the show ran, threw or was withdrawn. An exception from the show is still not handed to that caller. That is a separate matter, and the comment there goes on saying so.

Entries are added on whichever thread asks for the show, while focus, withdrawal and start normally happen on the context thread. A List needs a lock for that, and I would rather keep it inside a small private queue class than spread it over six methods. Once TryTake has removed an entry nobody else can mark it, so reading FocusRequested afterwards is safe without the lock. Nothing foreign is called while the lock is held, so it cannot deadlock against the frame or the container.

Disposal belongs to the same rule. Dispose releases _uiStatus, but a show that starts afterwards would create a new UiStatusFacade that this disposal never reaches. Withdrawing before base.Dispose on the explicit path prevents that. A finalizer pass leaves the queue alone, in line with how the facade is treated. When closeHost is false, the contract is that the window is left as it is, so I leave waiting shows alone too and state that in the comment.

Little changes beyond this class. The constructor keeps its six parameters, which the UI container factory passes, and the internal methods keep their signatures. What a caller can notice is that a withdrawn show produces no window and no opened notification. Whether the DTM container waits for that notification after a close still has to be checked, though waiting for an opened report on a closed UI would be odd. Show(bool) is private, so its new return type concerns only this class.

Tests should use a synchronization context that queues posted work, runs Send at once and is drained by hand. One case shows, focuses and drains, expecting one opened notification followed by one focus on the host. Another shows, closes with closeHost true and drains, expecting no host window and no notification, and then shows again to prove that the container is not blocked. A third starts ShowModal from a thread without access, closes before draining, and checks that the thread is released. A refused window with a remembered focus should produce no focus call.

@@ -7,8 +7,13 @@
  * container; if the frame refuses the window, the UI is closed through the container instead. The
  * host reference is shared by Show, FocusHostWindow and CloseHostWindow. A title-bar close runs a
  * synchronous close job that may ask the user to force the close.
+ *
+ * A posted show is recorded as pending until it starts on the synchronization context. Focus
+ * requests made in the meantime are remembered for the window to come, and closing the host window
+ * or disposing the container withdraws the pending shows, so that they never open a window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt;
 using Fdt.ClrExtension;
@@ -41,6 +46,11 @@
         /// Holds the local UiFunction host or is null.
         /// </summary>
         private LocalUiFunction _localUiFunctionHost;
+
+        /// <summary>
+        /// Shows that were posted to the synchronization context and have not started yet.
+        /// </summary>
+        private readonly PendingShowQueue _pendingShows = new PendingShowQueue();
         
         internal Fdt2ControlUiContainer(
             BaseAspects baseAspects,
@@ -66,7 +76,7 @@
 
             if (this.DtmUiFunction is IDtmUiFunctionNonModal)
             {
-                synchronizationContext.Post<bool>(Show, false);
+                PostShow(synchronizationContext, false);
             }
             else if (this.DtmUiFunction is IDtmUiFunctionModal)
             {
@@ -76,7 +86,7 @@
                 }
                 else
                 {
-                    synchronizationContext.Post(() => this.Show(true));
+                    PostShow(synchronizationContext, true);
                 }
             }
             else
@@ -94,13 +104,13 @@
                 throw new FdtInvalidValueException("The DTM UI does not support non-modal mode.");
 
             var synchronizationContext = IocContainer.Resolve<ISynchronizationContext>();
-			synchronizationContext.Post<bool>(Show, false);
-        }
-
-        /// <summary>
-        /// Unlike Show(), this blocks the calling thread until the posted modal show has run. The
-        /// finally sets the event even if Show throws, but that exception is not passed back to
-        /// this caller.
+            PostShow(synchronizationContext, false);
+        }
+
+        /// <summary>
+        /// Unlike Show(), this blocks the calling thread until the posted modal show has run or has
+        /// been skipped because it was withdrawn. The finally sets the event in both cases and even
+        /// if Show throws, but that exception is not passed back to this caller.
         /// </summary>
         internal void ShowModal()
         {
@@ -115,12 +125,13 @@
             else
             {
                 var autoResetEvent = new AutoResetEvent(false);
+                PendingShow pendingShow = _pendingShows.Add(true);
                 synchronizationContext.Post(
                     () =>
                     {
                         try
                         {
-                            this.Show(true);
+                            RunPendingShow(pendingShow);
                         }
                         finally
                         {
@@ -133,7 +144,9 @@
         }
 
         /// <summary>
-        /// Runs directly when the caller has access to the context and is posted otherwise.
+        /// Runs directly when the caller has access to the context and is posted otherwise. The
+        /// direct call can overtake a posted non-modal show; the focus is then set once that
+        /// window is open.
         /// </summary>
         internal void RequestFocus()
         {
@@ -150,10 +163,16 @@
 
         /// <summary>
         /// The status facade is released only on explicit disposal, after the base class has been
-        /// disposed.
+        /// disposed. Pending shows are withdrawn before that, because a show starting later would
+        /// create a new facade that nobody disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _pendingShows.WithdrawAll();
+            }
+
             base.Dispose(disposing);
 
             if (disposing && _uiStatus != null)
@@ -183,8 +202,9 @@
         }
 
         /// <summary>
-        /// When closeHost is false, the host window is left as it is. Send is used here, unlike the
-        /// Post calls elsewhere.
+        /// When closeHost is false, the host window and any pending shows are left as they are.
+        /// Send is used here, unlike the Post calls elsewhere, so the close can run before a show
+        /// that was posted earlier; CloseHostWindow withdraws such shows.
         /// </summary>
         protected override void OnCloseFinished(bool closeHost)
         {
@@ -198,15 +218,51 @@
         //this method is in dispatcher thread, so no synchronization context necessary
         private void FocusHostWindow()
         {
-            // Ignored before Show has created the host or after it has been closed.
             if (_localUiFunctionHost != null)
             {
                 _localUiFunctionHost.RequestFocus();
             }
-        }
-
+            else
+            {
+                // Remembered for a non-modal show that has not started yet, otherwise ignored.
+                _pendingShows.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Records the show as pending and posts it, without waiting for the window.
+        /// </summary>
+        private void PostShow(ISynchronizationContext synchronizationContext, bool modal)
+        {
+            // Recorded before the post, so the show is known as soon as it can run.
+            PendingShow pendingShow = _pendingShows.Add(modal);
+            synchronizationContext.Post(() => RunPendingShow(pendingShow));
+        }
+
+        /// <summary>
+        /// Runs a posted show unless it has been withdrawn in the meantime, and afterwards sets the
+        /// focus if that was requested while the show was pending.
+        /// </summary>
         //this method is in dispatcher thread, so no synchronization context necessary
-        private void Show(bool modal)
+        private void RunPendingShow(PendingShow pendingShow)
+        {
+            // The UI was closed or disposed before its window was created, so there is nothing
+            // to open and nothing to report to the container.
+            if (!_pendingShows.TryTake(pendingShow))
+            {
+                return;
+            }
+
+            bool opened = this.Show(pendingShow.IsModal);
+            if (opened && pendingShow.FocusRequested)
+            {
+                FocusHostWindow();
+            }
+        }
+
+        // Returns false when the frame refused to open the window.
+        //this method is in dispatcher thread, so no synchronization context necessary
+        private bool Show(bool modal)
         {
             // The window is labelled with the container's DTM tag and system tag, and IsModal
             // carries the requested mode.
@@ -244,18 +300,23 @@
                 // skips the OnDtmUiOpened notification. Other exceptions propagate to the caller.
                 if (_uiStatus != null) _uiStatus.Dispose();
                 this._dtmContainer.CloseUiOnFrameRefuseOpenWindow(InvokeId);
-                return;
+                return false;
             }
 
             // The invoke id is converted to its string form for the container's notification.
             this._dtmContainer.OnDtmUiOpened(GuidConverter.GuidToString(this.InvokeId));
+            return true;
         }
 
         // Close and dispose the host window.
         //this method is in dispatcher thread, so no synchronization context necessary
         private void CloseHostWindow()
         {
-            // Clearing the reference turns later focus and close requests into no-ops.
+            // Shows that have not started yet must not open a window after this close.
+            _pendingShows.WithdrawAll();
+
+            // Clearing the reference turns later focus and close requests into no-ops until
+            // another show is requested.
             if (this._localUiFunctionHost != null)
             {
                 this._localUiFunctionHost.Close();
@@ -295,5 +356,84 @@
                 AskUserToForceCloseUi(showCancelOption);
             }
         }
+
+        /// <summary>
+        /// A show that was requested but has not started on the synchronization context yet.
+        /// </summary>
+        private sealed class PendingShow
+        {
+            internal PendingShow(bool isModal)
+            {
+                this.IsModal = isModal;
+            }
+
+            internal bool IsModal { get; private set; }
+
+            /// <summary>
+            /// Set when the focus was requested before the window existed.
+            /// </summary>
+            internal bool FocusRequested { get; set; }
+        }
+
+        /// <summary>
+        /// The pending shows in the order of their requests. Shows are added on the requesting
+        /// thread and taken on the synchronization context, so every access is locked.
+        /// </summary>
+        private sealed class PendingShowQueue
+        {
+            private readonly object _lock = new object();
+            private readonly List<PendingShow> _shows = new List<PendingShow>();
+
+            internal PendingShow Add(bool isModal)
+            {
+                var show = new PendingShow(isModal);
+                lock (_lock)
+                {
+                    _shows.Add(show);
+                }
+                return show;
+            }
+
+            /// <summary>
+            /// Removes the show because it is about to start. Returns false if it was withdrawn.
+            /// </summary>
+            internal bool TryTake(PendingShow show)
+            {
+                lock (_lock)
+                {
+                    return _shows.Remove(show);
+                }
+            }
+
+            /// <summary>
+            /// Marks the newest non-modal show, whose window will be the current host window.
+            /// Modal shows are passed over, because their window may be gone when Show returns.
+            /// </summary>
+            internal void RequestFocus()
+            {
+                lock (_lock)
+                {
+                    for (int i = _shows.Count - 1; i >= 0; i--)
+                    {
+                        if (!_shows[i].IsModal)
+                        {
+                            _shows[i].FocusRequested = true;
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all pending shows. Their posted calls still run, but find nothing to take.
+            /// </summary>
+            internal void WithdrawAll()
+            {
+                lock (_lock)
+                {
+                    _shows.Clear();
+                }
+            }
+        }
     }
 }
